The setters of DescriptiveName, ParameterName and ParameterValue each repeat the same ending: free the native text buffer, then turn a nonzero return code into an NXException. The order matters, because checking first would leak the buffer on failure, yet only one setter explains it. Keep that rule and its explanation in one place for all three setters, with no change in behaviour for callers.

Each of the three string setters calls StartCall, converts the managed string with Utilities.JAM.ToText, passes the buffer to its own native entry point, and then ends with the same statements. The buffer goes to Utilities.JAM.TextFree, and a nonzero funcReturn is raised through NXException.Create. Only the entry point differs. The order of the ending is the delicate part: if the check came before TextFree, every failed set would leave a native buffer allocated. DescriptiveName has a comment that says so, but ParameterName and ParameterValue carry the same ordering without a word about it, so someone tidying one of them could easily swap the two steps.

I want that ending in one private static method, FreeTextAndCheck, which takes the buffer and the return code. It can be static because it needs neither the handle nor any other instance state. The explanation moves to its summary, where it covers all three setters, and the comment in DescriptiveName goes away, since the statement it describes no longer stands there. I place the method directly after ParameterValue, the last of the three properties.

The code also suggests a larger step: one method that performs the whole set and receives the native function as a delegate. That would shorten the setters further, but it needs a delegate type matching the entry points and hides the native call behind an indirection. The first half of each setter is two plain statements followed by the call that makes it distinct, and I prefer to keep that call readable where it is. A try/finally around the native call is another option, but it would alter what happens when the call itself throws, which is a separate question from this duplication.

Two inputs show that the behaviour holds. Suppose ParameterValue is set to "12" and the native function returns 0. Today the buffer is freed, the check is false and the setter returns; with the shared method the same steps run in the same order. Suppose ParameterName is set to "DIA" and the native function returns 5. Today TextFree runs first and then NXException.Create(5) is thrown; afterwards TextFree still runs first and the same exception is created from 5. The only difference is that the stack trace may show one more frame, the private method, above the setter.

The property signatures stay as they are, so code that receives these parameter objects in an array from SpreadsheetData.GetParameterValue needs no adjustment. A test should pin down, for each of the three properties, that a successful set does not throw and that a failing one raises an NXException. If the native text helpers can be observed in a test setup, it should also confirm that the buffer is freed exactly once in both cases. The failing case matters most, because that is where a wrong order would leak.

@@ -83,14 +83,8 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr text = Utilities.JAM.ToText(value);
-                // The buffer from ToText is freed on the next line, before the result check, so it
-                // is released even when the setter then throws.
                 int funcReturn = JA_TOOLING_SPREADSHEET_PARAMETER_set_descriptive_name(base.Handle, text);
-                Utilities.JAM.TextFree(text);
-                if (funcReturn != 0)
-                {
-                    throw NXException.Create(funcReturn);
-                }
+                FreeTextAndCheck(text, funcReturn);
             }
         }
 
@@ -112,11 +106,7 @@
                 Utilities.JAM.StartCall();
                 IntPtr text = Utilities.JAM.ToText(value);
                 int funcReturn = JA_TOOLING_SPREADSHEET_PARAMETER_set_parameter_name(base.Handle, text);
-                Utilities.JAM.TextFree(text);
-                if (funcReturn != 0)
-                {
-                    throw NXException.Create(funcReturn);
-                }
+                FreeTextAndCheck(text, funcReturn);
             }
         }
 
@@ -171,11 +161,20 @@
                 Utilities.JAM.StartCall();
                 IntPtr text = Utilities.JAM.ToText(value);
                 int funcReturn = JA_TOOLING_SPREADSHEET_PARAMETER_set_parameter_value(base.Handle, text);
-                Utilities.JAM.TextFree(text);
-                if (funcReturn != 0)
-                {
-                    throw NXException.Create(funcReturn);
-                }
+                FreeTextAndCheck(text, funcReturn);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the text setters. The buffer from ToText is freed before the result
+        /// check, so it is released even when the setter then throws.
+        /// </summary>
+        private static void FreeTextAndCheck(IntPtr text, int funcReturn)
+        {
+            Utilities.JAM.TextFree(text);
+            if (funcReturn != 0)
+            {
+                throw NXException.Create(funcReturn);
             }
         }
 
